GasKit does not cope with a child that fails. If one child throws while the kit is being disposed, the remaining children are never disposed. If construction fails partway, the managers already created stay alive and the access manager keeps its handlers, and the caller has no kit to dispose.

Disposal should reach every child regardless of earlier failures. Dispose should then throw a single AggregateException with one entry per failed child, naming that child and keeping its original error. A failed construction should release whatever was created and still surface its original exception.

I start with Dispose, because the weakness is plain there. After unsubscribing from the access manager, it calls Dispose on seven children in a straight sequence: PosManager, ConfigurationManager, DBaseGoodsManager, SupportManager, ModulesAgent, m_ConfigurationInfoManager and GoodsExcelService. Nothing separates one call from the next. The first exception therefore leaves the method at once, and every child later in the sequence is skipped.

Take a case where DBaseGoodsManager.Dispose throws an InvalidOperationException with the message "busy". Under the present lines, PosManager and ConfigurationManager have had their Dispose calls, the exception leaves, and SupportManager, ModulesAgent, m_ConfigurationInfoManager and GoodsExcelService are never asked to stop. The caller receives the bare "busy" error, and its message does not say which child it came from. Calling Dispose again probably does not help, because the kit already counts as disposing.

The constructor has the matching problem. Its last statement is a plain call to Init, which sets the manager properties. If Init throws, the constructor throws too, so no caller ever holds a reference to the kit. Whatever Init had built by then has no owner that can dispose it. The handlers that Init probably attached to the access manager also keep the half-built object reachable for as long as the access manager lives.

I want both paths to share one teardown routine, so that the list of children exists in one place. DisposeChildren walks the seven children in the same order as today and hands each one to DisposeChild, which catches whatever that child throws and records it. It skips a child that is null, which matters only after a failed Init, when some of the properties may never have been assigned.

For Dispose, swallowing the errors is not acceptable, because the caller learns of a failing child today and has to keep learning of it. Several children can now fail in one call, so a single original exception no longer describes the result. I throw an AggregateException after the last child has been handled. Each inner entry is an InvalidOperationException that names the child, repeats its message and carries the original exception as its InnerException.

With the same "busy" example, all seven Dispose calls are now made. Dispose then throws an AggregateException with one inner exception, whose message is "DBaseGoodsManager failed to dispose: busy" and whose InnerException is the original error. If GoodsExcelService fails as well, there are two entries, in disposal order. When nothing fails, the list is empty, no exception is thrown, and the closing trace line is written as before.

The exception type is a visible change, since code that catches a specific type around Dispose would no longer match. I considered rethrowing the first original exception, but that hides later failures and still does not say which child is at fault. Nested try/finally blocks would reach every child too, but an exception from a later finally block replaces the earlier one. One consistent type is easier to handle than a type that depends on how many children failed.

For a failed Init, the priority is the other way round. The caller needs the reason the kit could not be built, not a secondary error from the cleanup. The constructor therefore catches, runs ReleaseAfterFailedInit and rethrows with a bare throw, which keeps the original exception object. The failures that DisposeChildren returns are not thrown in this case, but DisposeChild has already traced each of them with its full exception, so they are not lost.

One detail of that cleanup needs care. The managers report through their Disposed events to OnManagerDestroyed, and the comment on the properties says that this handler uses them without null checks. If I disposed a partly built set with the handlers still attached, the first manager to report could run into a property that is null. ReleaseAfterFailedInit therefore detaches OnManagerDestroyed from every manager that exists before it disposes anything. Removing a handler that was never attached is harmless for ordinary events, so a failure before the subscriptions needs no special case.

I leave the meaning of IsDisposed alone. The kit counts as disposed only when the five watched managers report it, and a manager whose Dispose threw may never do so. Marking the kit disposed anyway would claim something untrue. WorkingScreen attaches to GasKit.Disposed and then calls GasKit.Dispose, so in that situation it may wait for an event that does not come, as it may today, but the exception tells it why. I state this in the comment on IsDisposing, because it is the one consequence that a reader could miss.

The other comments have to follow. The one on the manager properties says that Dispose uses them without null checks, which stops being true once DisposeChildren skips nulls. The file header describes construction and disposal, so it should mention what happens on failure in each. The remark about which children report back moves along with the calls it explains. The only new import is System.Collections.Generic, for the list of failures.

Tests should use fake factories and managers. One makes a middle manager throw from Dispose and checks that every other child is disposed, that the AggregateException has exactly one entry, and that this entry names the manager and wraps the original error. A second makes two children fail and checks the order of the entries. A third makes the support manager factory throw and checks that the constructor surfaces that same exception, that the managers already created are disposed, and that no handler stays on the access manager. A last one confirms that a clean Dispose throws nothing.

@@ -6,9 +6,12 @@
  * Login and user-change events from the access manager refresh the stored credentials. Dispose
  * unsubscribes and disposes each child. The kit is marked disposed only later, once all five
  * managers watched through their Disposed events report IsDisposed, and it then raises its own
- * Disposed event.
+ * Disposed event. A child that throws while being disposed does not stop the others; Dispose
+ * reports all such failures together at the end. If Init fails, the children created so far are
+ * released before the constructor rethrows.
  */
 using System;
+using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using Catel;
 using Catel.Data;
@@ -193,12 +196,23 @@
 
                 // Init runs last, after every field is assigned, because each Create method reads
                 // those fields.
-                Init();
-            }
-
-            /// <summary>
-            /// The manager properties are set by Init. Dispose and OnManagerDestroyed use them
-            /// without null checks, so each factory call in Init must return an object.
+                try
+                {
+                    Init();
+                }
+                catch
+                {
+                    // The caller never receives a kit to dispose, so the children that were
+                    // already created are released here.
+                    ReleaseAfterFailedInit();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The manager properties are set by Init. OnManagerDestroyed uses them without null
+            /// checks, so each factory call in Init must return an object. After a failed Init
+            /// some of them can still be null, and DisposeChildren skips those.
             /// </summary>
             public IPosManager PosManager { get; private set; }
 
@@ -222,7 +236,8 @@
             /// <summary>
             /// IsDisposing is true from the start of Dispose until all watched managers have
             /// reported disposal. At that point IsDisposed becomes true and IsDisposing returns to
-            /// false.
+            /// false. A watched manager that throws from its Dispose may never report, and
+            /// IsDisposing then stays true.
             /// </summary>
             public bool IsDisposing { get; private set; }
             public bool IsDisposed { get; private set; }
@@ -257,6 +272,26 @@
                 Logs.Trace(m_Log, "Init() - end");
             }
 
+            /// <summary>
+            /// Undoes a partly completed Init. Failures during this cleanup are only traced, so
+            /// that the exception which stopped Init is the one the caller sees.
+            /// </summary>
+            private void ReleaseAfterFailedInit()
+            {
+                m_AccessManager.LoggedIn -= AccessManagerOnLoggedIn;
+                m_AccessManager.UserChanged -= AccessManagerOnUserChanged;
+
+                // Detached before disposal, because OnManagerDestroyed expects every manager to
+                // exist.
+                if (PosManager != null) PosManager.Disposed -= OnManagerDestroyed;
+                if (ConfigurationManager != null) ConfigurationManager.Disposed -= OnManagerDestroyed;
+                if (DBaseGoodsManager != null) DBaseGoodsManager.Disposed -= OnManagerDestroyed;
+                if (SupportManager != null) SupportManager.Disposed -= OnManagerDestroyed;
+                if (ModulesAgent != null) ModulesAgent.Disposed -= OnManagerDestroyed;
+
+                DisposeChildren();
+            }
+
             public Result Logout()
             {
                 // Logs off with the token last read by InitCredentials, so after a UserChanged
@@ -285,18 +320,50 @@
                 m_AccessManager.LoggedIn -= AccessManagerOnLoggedIn;
                 m_AccessManager.UserChanged -= AccessManagerOnUserChanged;
 
-                // Five of these children report back through their Disposed events into
-                // OnManagerDestroyed. The configuration info manager and goods Excel service are
-                // disposed here but not waited for.
-                PosManager.Dispose();
-                ConfigurationManager.Dispose();
-                DBaseGoodsManager.Dispose();
-                SupportManager.Dispose();
-                ModulesAgent.Dispose();
-                m_ConfigurationInfoManager.Dispose();
-                GoodsExcelService.Dispose();
+                var failures = DisposeChildren();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("GasKit failed to dispose some of its children", failures);
+                }
 
                 Logs.Trace(m_Log, "Dispose() - end");
+            }
+
+            /// <summary>
+            /// Disposes every child that exists, even when an earlier one throws, and returns one
+            /// exception per failed child in disposal order.
+            /// </summary>
+            private List<Exception> DisposeChildren()
+            {
+                var failures = new List<Exception>();
+
+                // In a normal Dispose, five of these children report back through their Disposed
+                // events into OnManagerDestroyed. The configuration info manager and goods Excel
+                // service are disposed here but not waited for.
+                if (PosManager != null) DisposeChild("PosManager", () => PosManager.Dispose(), failures);
+                if (ConfigurationManager != null) DisposeChild("ConfigurationManager", () => ConfigurationManager.Dispose(), failures);
+                if (DBaseGoodsManager != null) DisposeChild("DBaseGoodsManager", () => DBaseGoodsManager.Dispose(), failures);
+                if (SupportManager != null) DisposeChild("SupportManager", () => SupportManager.Dispose(), failures);
+                if (ModulesAgent != null) DisposeChild("ModulesAgent", () => ModulesAgent.Dispose(), failures);
+                if (m_ConfigurationInfoManager != null) DisposeChild("ConfigurationInfoManager", () => m_ConfigurationInfoManager.Dispose(), failures);
+                if (GoodsExcelService != null) DisposeChild("GoodsExcelService", () => GoodsExcelService.Dispose(), failures);
+
+                return failures;
+            }
+
+            private void DisposeChild(string Name, Action DisposeAction, List<Exception> Failures)
+            {
+                try
+                {
+                    DisposeAction();
+                }
+                catch (Exception Error)
+                {
+                    var failure = new InvalidOperationException(
+                        string.Format("{0} failed to dispose: {1}", Name, Error.Message), Error);
+                    Logs.Trace(m_Log, "DisposeChild() - {0}", failure);
+                    Failures.Add(failure);
+                }
             }
 
             private void AccessManagerOnUserChanged(object Sender, UserUpdateEventArgs UpdateEventArgs)
